In the nomenclature item editor, the name and the comment always share the height below the designation, so a long text in either one has to be read and edited through a part of the form, even when the other is empty or of no interest. Users should be able to give one of the two the whole area below the designation and return to the normal view, by pressing F11 while in that field or by double-clicking its caption. The designation must stay on screen, typed text must survive the switch, and a newly bound item must start with both fields shown.

The form stacks three rows: the designation on top, the name in the middle and the comment at the bottom. The numbers in the summary above InitializeComponent tell the story: the rows start at 0, 74 and 355, and 74+281+301 fills the 656-high Root. The designation row is held at 74, so everything else is divided between two memos, and nothing in the form lets the user change that division. Someone writing a long comment gets 301 of the 582 available, caption included, while a one-line name sits in 281.

On a smaller window it gets worse. If Root ends up 300 high, only 226 remains below the designation, and the two memos have to split it. The cause is not a wrong number. Any fixed division suits some items and not others, because which text is long depends on the item, so I want the user to decide at the moment of editing rather than pick a better constant.

The first alternative I consider is changing the design heights, say favouring the comment. That only moves the complaint from one field to the other. The second is a draggable splitter between the two rows. It would work, but it takes height from the form permanently, needs sensible minimum sizes on both sides, and still leaves a strip of the unwanted memo on screen. It is also mainly a mouse feature, while this form is mostly about typing.

So I go for showing one memo row alone. The layout control already knows how to redistribute space when an item's visibility changes, so I set the other row to Never and let the remaining one grow. No position or size in the design has to change, and the default appearance stays what the summary describes. The designation is left out of this on purpose: it identifies the item being edited, and at 74 high it costs little.

The state is a single field, expandedRow, which holds the memo row shown alone, or null while both are shown. I prefer that to two booleans, because two flags could both say hidden and the form would have no memo at all. SetExpandedRow derives both visibilities from that one value: each row is hidden only when the other one is expanded. The two assignments sit between BeginUpdate and EndUpdate so that the layout control is not asked to rearrange itself halfway through, and EndUpdate is in a finally block so that an exception cannot leave the control locked.

There are two ways in. Double-clicking the caption is the natural mouse gesture, and the layout items raise a DoubleClick event I can use directly. The embedded memo is a control of its own and probably receives its own mouse messages, so double-clicking a word to select it should not trigger the switch, but that is worth trying by hand. For the keyboard I override ProcessCmdKey, since a key handler on the form itself would not normally see keys pressed inside a child editor. F11 is a familiar key for giving something the full area, and it does not type anything into a memo.

Take the design size and the focus in the comment. Today F11 has no handling in this form and the comment row stays at 301. With the change, GetFocusedMemoRow returns layoutControlItem2, expandedRow is null, so the name row is hidden and the comment row has 656 minus 74, that is 582, to fill. Pressing F11 again finds the same row already expanded, sets expandedRow back to null and shows both rows.

Now take the focus in the designation editor. If nothing is expanded, GetFocusedMemoRow returns null and expandedRow is null too, so the key passes to the base class as it does now. If the comment is expanded, the fallback to expandedRow picks that row and F11 restores the normal view. Without the fallback a user who moved up to correct the designation would have to go back into the memo before the key worked again.

Focus needs care with the mouse. A user can be typing in the name and double-click the comment caption, which would hide the very editor that holds the focus. I therefore move the focus to the row being expanded before the other one disappears. Leaving the editor this way is the same as clicking into another field, so whatever it does on leaving should happen normally. Restoring does not touch the focus, because nothing is being hidden then. The hidden editor itself is never cleared or bound again, so its text stays in place.

BindControls also has to take part. If the form is bound to another item while one memo is expanded, the new item would open with its name or comment missing and no sign of why. Calling SetExpandedRow with null after the three Bind calls avoids that, and on a fresh form it returns at once because nothing is expanded. NomenclatureForm refers to this class only as its EditFormType, and the constructor keeps its signature, so nothing has to change there.

Two things outside these lines need checking. If the base class stores the layout when the form closes, a hidden row could probably end up in the stored layout, and closing while expanded should be tried for that reason. The other is how saving reports an invalid value in a memo that is currently hidden; the user can bring it back with F11, but the message should make sense without it.

A test should pin down the visibility pairs: both rows Always at the start, only the chosen one Always after one toggle, both Always after the second, and both Always after BindControls runs with a row expanded. It should also type into the name, expand the comment, restore, and find the text unchanged. By hand I would confirm that the two rows return to about their earlier heights, since that redistribution belongs to the layout control.

@@ -2,7 +2,8 @@
  * Edit form for a catalogue item's designation, name and comment, each held in its own editor
  * bound to the matching property of the item. InitializeComponent builds the three editors and
  * stacks them in the inherited layout control. BindControls then connects them to the item in
- * DataSource.
+ * DataSource. The name and comment rows can each be expanded to fill the space below the
+ * designation row.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 
 namespace Zenvidex.Fenvolin.Main
 {
@@ -43,6 +45,14 @@
         /// </summary>
         private MemoEditCtrl commentMemoEditCtrl;
         private LayoutControlItem layoutControlItem2;
+        /// <summary>
+        /// Expands the memo row that has the focus and, pressed again, brings both rows back.
+        /// </summary>
+        private const Keys ExpandRowKey = Keys.F11;
+        /// <summary>
+        /// The memo row shown alone below the designation row, or null while both are shown.
+        /// </summary>
+        private LayoutControlItem expandedRow;
 
 
         /// <summary>
@@ -53,6 +63,10 @@
             : base(app)
         {
             InitializeComponent();
+
+            // Double-clicking the caption of a memo row does the same as ExpandRowKey in its editor.
+            layoutControlItem3.DoubleClick += delegate { ToggleExpandedRow(layoutControlItem3); };
+            layoutControlItem2.DoubleClick += delegate { ToggleExpandedRow(layoutControlItem2); };
         }
 
 
@@ -66,6 +80,77 @@
             txtNote.Bind(nomenclature.Notation);
             nameMemoEditCtrl.Bind(nomenclature.Name);
             commentMemoEditCtrl.Bind(nomenclature.Comment);
+
+            // A newly bound item starts with both memo rows on screen.
+            SetExpandedRow(null);
+        }
+
+
+        /// <summary>
+        /// Outside the two memos the key only restores an expanded row; with none expanded it goes
+        /// on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ExpandRowKey)
+            {
+                LayoutControlItem row = GetFocusedMemoRow() ?? expandedRow;
+                if (row != null)
+                {
+                    ToggleExpandedRow(row);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        private LayoutControlItem GetFocusedMemoRow()
+        {
+            if (nameMemoEditCtrl.ContainsFocus)
+            {
+                return layoutControlItem3;
+            }
+            return commentMemoEditCtrl.ContainsFocus ? layoutControlItem2 : null;
+        }
+
+
+        private void ToggleExpandedRow(LayoutControlItem row)
+        {
+            if (row == expandedRow)
+            {
+                SetExpandedRow(null);
+                return;
+            }
+            // The focus moves first, so that the row about to be hidden does not hold it.
+            if (!row.Control.ContainsFocus)
+            {
+                row.Control.Focus();
+            }
+            SetExpandedRow(row);
+        }
+
+
+        /// <summary>
+        /// Shows the given memo row alone, or both memo rows for null. The hidden editor stays bound.
+        /// </summary>
+        private void SetExpandedRow(LayoutControlItem row)
+        {
+            if (row == expandedRow)
+            {
+                return;
+            }
+            expandedRow = row;
+            layoutControl.BeginUpdate();
+            try
+            {
+                layoutControlItem3.Visibility = row == layoutControlItem2 ? LayoutVisibility.Never : LayoutVisibility.Always;
+                layoutControlItem2.Visibility = row == layoutControlItem3 ? LayoutVisibility.Never : LayoutVisibility.Always;
+            }
+            finally
+            {
+                layoutControl.EndUpdate();
+            }
         }
 
 
@@ -82,6 +167,8 @@
         /// <summary>
         /// The rows stack at y 0, 74 and 355; the designation row stays 74 high, since a width of 0
         /// in MaxSize leaves only its height fixed, and 74+281+301 fills the 656-high Root.
+        /// These are the sizes with both memo rows shown; an expanded one has all 582 below the
+        /// designation row.
         /// </summary>
         private void InitializeComponent()
         {
